The Level0 fix-up moves files it considers orphaned or missing from the database into "orphaned" and "unknown" folders, and never looks at them again. If the database later needs such a file, for instance because the image is registered after the file was moved, the local copy stays hidden there.

Each run should also re-examine files set aside earlier and put back into Level0 those the database now needs, never overwriting a file already there. Everything else stays where it is, also in delete mode. A dry run should only count them, and the progress line should report the number restored.

The tool's judgement about a file is a snapshot. CheckFileInLevel0 reads the SOP Instance UID, looks the image up, and either leaves the file, hands it to Delete, or hands it to MoveToUnknown. Without delete mode, the last two are moves into a subfolder beside the file, so they are meant to be reversible. Nothing in the program reverses them, though.

The cause sits in FindFiles. It handles only entries without the Directory attribute, and its own comment says that the orphaned and unknown folders are skipped. Once a file is in one of them, no later run opens it, whatever the database says by then. For "unknown" this matters most: a file written before its Image row exists is judged missing, moved, and then stays hidden even after the row appears.

Take C:\vol\Level0\abc, older than six hours, whose UID has no Image row. Today MoveToUnknown turns it into C:\vol\Level0/unknown\abc and adds one to mNumUnknown. Suppose the row arrives the next day for an image that is not yet archived. The next run lists Level0, sees unknown as a directory, steps over it, and the only local copy remains where nothing else probably looks for it.

With the new behaviour that next run first lists C:\vol\Level0\unknown. The lookup finds the row, the orphaned flag should end up false for an unarchived image, so the state is Needed, and Restore computes C:\vol\Level0\abc as the target and moves the file there. mNumRestored becomes 1 and the progress line gains ", 1 restored". If the row still does not exist, the state is NotInDatabase and the file is left alone.

The rule for what the database needs must be the same in both directions. If I wrote a second, simpler test for restoring, a file could be put back by one rule and set aside again by the other on every run. So I separate the judgement from the action: ReadSOPInstanceUID gets the UID, ClassifyFile answers NotInDatabase, Needed or Orphaned, and the two callers decide what to do with the answer. The migration and routing conditions themselves stay as they are inside ClassifyFile.

That separation also moves the reader's Close ahead of any file operation. At present Delete runs while the reader on mDB is still open and is closed only afterwards. Returning a state means the reader is closed first in both branches, which is simpler to reason about and changes no outcome for an ordinary file.

For walking the folders I prefer to reuse FindFiles with the per-file action passed in, rather than write a second enumeration. It already has the find handle clean-up, the progress output and the age check. The age check does no harm here, because a rename keeps the last-write time and these files were past six hours when they were moved. An Action<string> is enough, and it comes from System, which is already imported.

I considered making FindFiles recursive, but that would hand the files in the subfolders to the normal check. An orphan in "orphaned" would then be moved into an "orphaned" folder inside it, and any other subfolder would be swept in as well. Naming exactly the two folders the tool creates is narrower and safer. The names become constants, since the code that moves files out and the code that looks for them later must agree.

Order matters. The recheck runs before the main scan of the same folder, so files set aside during this run are not opened a second time straight away. A restored file is then seen by the ordinary scan, gets the same answer from the same rule, and stays. It also means restored files are back before the CompressionLevel 0 rows are compared with the files on disk, which the header comment places after the scans, so a restored file should keep its row. A row removed by an earlier run is not recreated; I leave that alone.

A name may be taken again in Level0 by a newer file. Restore checks for that, says so, and leaves the set-aside copy where it is, because the file in Level0 is the live one and I have no ground for replacing it. If the move itself fails, for instance because the file is in use, it is logged and the run goes on. A file that earlier runs ignored should not be able to end a run merely because putting it back did not work. A failed database lookup, or a failed listing of an existing subfolder, still throws.

Delete mode needs a deliberate decision. It would be easy to delete files in "orphaned" that are still orphaned, but an operator who ran without delete mode chose to keep those files, and emptying the folder as a side effect would be a surprise. CheckSetAsideFile therefore acts only on Needed and ignores the other two states, whatever mDelete says. The caller sets DeleteMode and DryRun and then calls run, so it needs no change.

In a dry run Restore counts the file and moves nothing. The existence check comes first, so a blocked name is not counted as restorable. One small inexactness remains: if the same name lies in both subfolders, a dry run counts two, while a real run restores the first and reports the second as blocked. I accept that, since tracking planned names for so rare a case is not worth it.

Delete and MoveToUnknown contain the same move, create folder, move again sequence. As the folder names are now shared, I put that sequence in SetAside and keep the counters in the callers, incremented only after a successful move as today. The path still joins with "/" as before, and a name already taken in the subfolder still fails on both attempts and propagates. The price of the whole feature is that each run opens every set-aside file again, so a large "unknown" folder makes runs longer. The message about a UID missing from the database stays in the ordinary check only, so that the folder does not repeat it on every run.

A test should pin down five things: an unknown file whose image has since been registered and is not archived returns to Level0 and counts as restored; a file still missing stays in "unknown"; a still orphaned file stays in "orphaned" even with DeleteMode on; an existing Level0 file of the same name is untouched; and a dry run changes no paths but reports the count. Running twice in a row should restore nothing the second time. With i = 400, three unknown files and one restored, the line reads "400 files checked, 3 unknown, 1 restored".

@@ -5,7 +5,9 @@
  * written more than six hours ago go to CheckFileInLevel0, which reads the SOP Instance UID and
  * checks it against the Image and RoutingObject tables. Files it judges orphaned are deleted or
  * moved to an "orphaned" subfolder, and files missing from the database go to "unknown"; a dry run
- * only counts them. After that, checkImageCompressionLevelTable counts CompressionLevel 0 rows
+ * only counts them. Before a folder is scanned, the files already in its "orphaned" and "unknown"
+ * subfolders are checked again, and those the database needs by now are moved back. After the
+ * scans, checkImageCompressionLevelTable counts CompressionLevel 0 rows
  * whose Level0 file is gone, and removes them in delete mode. The counters are shared by all
  * folders and are never reset.
  */
@@ -46,6 +48,22 @@
         /// </summary>
         private int mNumUnknown = 0;
         private int mNumOrphaned = 0;
+        private int mNumRestored = 0;
+
+        // Subfolders of a Level0 folder that receive the files set aside
+        private const string ORPHANED_FOLDER = "orphaned";
+        private const string UNKNOWN_FOLDER = "unknown";
+
+        /// <summary>
+        /// What the database says about a file: no Image row, local copy still needed (e.g. not
+        /// yet archived), or local copy no longer needed.
+        /// </summary>
+        private enum Level0State
+        {
+            NotInDatabase,
+            Needed,
+            Orphaned
+        }
 
         // Delete only moves the file to orphaned folder
         private bool mDryRun = false;
@@ -183,46 +201,70 @@
             else
             {
                 // move file to orphaned folder
-                int pos = file.LastIndexOf('\\');
-                string folder = file.Substring(0, pos) + "/orphaned";
-                string newFile = folder + file.Substring(pos);
-                try
-                {
-                    File.Move(file, newFile);
-                    mNumOrphaned += 1;
-                }
-                catch (Exception ex)
-                {
-                    // create folder add
-                    Directory.CreateDirectory(folder);
-                    File.Move(file, newFile);
-                    mNumOrphaned += 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same move-then-create-and-retry pattern as Delete, but into an "unknown"
-        /// folder, and always moves regardless of mDelete.
+                SetAside(file, ORPHANED_FOLDER);
+                mNumOrphaned += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file into an "unknown" folder beside it, regardless of mDelete.
         /// </summary>
         private void MoveToUnknown(string file)
         {
-            // move file to 'unknown' folder
+            SetAside(file, UNKNOWN_FOLDER);
+            mNumUnknown += 1;
+        }
+
+        /// <summary>
+        /// Moves a file into the given subfolder beside it; a first failed move creates the
+        /// subfolder and retries, and a second failure propagates.
+        /// </summary>
+        private void SetAside(string file, string subfolder)
+        {
             int pos = file.LastIndexOf('\\');
-            string folder = file.Substring(0, pos) + "/unknown";
+            string folder = file.Substring(0, pos) + "/" + subfolder;
             string newFile = folder + file.Substring(pos);
             try
             {
                 File.Move(file, newFile);
-                mNumUnknown += 1;
-            }
-            catch (Exception ex)
-            {
-                // create folder add
+            }
+            catch (Exception)
+            {
+                // create folder and try again
                 Directory.CreateDirectory(folder);
                 File.Move(file, newFile);
-                mNumUnknown += 1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetAside, e.g. C:\vol\Level0\unknown\abc becomes C:\vol\Level0\abc. An existing
+        /// file is never replaced, and a failed move is logged and leaves the file set aside.
+        /// </summary>
+        private void Restore(string file)
+        {
+            int pos = file.LastIndexOf('\\');
+            int parentPos = file.LastIndexOf('\\', pos - 1);
+            string newFile = file.Substring(0, parentPos) + file.Substring(pos);
+            if (File.Exists(newFile))
+            {
+                WriteLine(string.Format("Can't restore {0}: {1} already exists", file, newFile));
+                return;
+            }
+
+            // A dry run only counts the file.
+            if (!mDryRun)
+            {
+                try
+                {
+                    File.Move(file, newFile);
+                }
+                catch (Exception e)
+                {
+                    WriteLine(string.Format("Can't restore {0}: {1}", file, e.Message));
+                    return;
+                }
+            }
+            mNumRestored += 1;
         }
 
         /// <summary>
@@ -277,7 +319,10 @@
                 // Folders that do not exist are skipped without a message.
                 if (Directory.Exists(folders[i]))
                 {
-                    FindFiles(folders[i]);
+                    // Done before the scan, so files set aside by this run are not checked twice.
+                    RecheckSetAside(folders[i], ORPHANED_FOLDER);
+                    RecheckSetAside(folders[i], UNKNOWN_FOLDER);
+                    FindFiles(folders[i], CheckFileInLevel0);
                 }
             }
 
@@ -300,15 +345,31 @@
                 msg += String.Format(", {0} deleted", mNumDeleted);
             if (mNumOrphaned > 0)
                 msg += String.Format(", {0} orphaned", mNumOrphaned);
+            if (mNumRestored > 0)
+                msg += String.Format(", {0} restored", mNumRestored);
             WriteLine(msg);
         }
 
 
         /// <summary>
-        /// The scan is not recursive; directory entries, including the orphaned and unknown
-        /// folders, are skipped.
-        /// </summary>
-        private void FindFiles(string folder)
+        /// Checks the files that earlier runs moved into the given subfolder; nothing happens if
+        /// the subfolder does not exist.
+        /// </summary>
+        private void RecheckSetAside(string folder, string subfolder)
+        {
+            string setAsideFolder = folder + "\\" + subfolder;
+            if (Directory.Exists(setAsideFolder))
+            {
+                FindFiles(setAsideFolder, CheckSetAsideFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Calls check for every file that is old enough. The scan is not recursive; directory
+        /// entries, including the orphaned and unknown folders, are skipped.
+        /// </summary>
+        private void FindFiles(string folder, Action<string> check)
         {
             mLog.WriteLine("Checking files in " + folder);
             int i = 0;
@@ -345,7 +406,7 @@
                         // e.g. an age of 10000 s fails the test and logs "(166 min)".
                         if (systime > ftime + 21600)
                         {
-                            CheckFileInLevel0(file);
+                            check(file);
                         }
                         else
                         {
@@ -356,7 +417,7 @@
             }
             finally
             {
-                // Closed also when CheckFileInLevel0 throws.
+                // Closed also when the check throws.
                 FindClose(findHandle);
             }
             Info(i);
@@ -365,10 +426,68 @@
 
 
         /// <summary>
-        /// Reads tag (0008,0018), the DICOM SOP Instance UID, then uses the Image row to keep,
-        /// orphan or move the file; any failure to read the UID leaves the file in place.
+        /// Keeps, orphans or moves a file of a Level0 folder, depending on its Image row; any
+        /// failure to read the UID leaves the file in place.
         /// </summary>
         private void CheckFileInLevel0(string file)
+        {
+            string sopInstanceUID = ReadSOPInstanceUID(file);
+            if (String.IsNullOrEmpty(sopInstanceUID))
+                return;
+
+            switch (ClassifyFile(file, sopInstanceUID))
+            {
+                case Level0State.Orphaned:
+                    // A dry run only counts the orphan; otherwise Delete updates the deleted or
+                    // orphaned counter itself.
+                    if (!mDryRun)
+                    {
+                        Delete(file);
+                    }
+                    else
+                    {
+                        mNumOrphaned += 1;
+                    }
+                    break;
+
+                case Level0State.NotInDatabase:
+                    // In a dry run the file is only counted as unknown.
+                    WriteLine(string.Format("File with SOPInstanceUID {0} not in database.", sopInstanceUID));
+                    if (!mDryRun)
+                    {
+                        MoveToUnknown(file);
+                    }
+                    else
+                    {
+                        mNumUnknown += 1;
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a file from an orphaned or unknown folder back if the database needs it by now;
+        /// any other file stays set aside, also in delete mode.
+        /// </summary>
+        private void CheckSetAsideFile(string file)
+        {
+            string sopInstanceUID = ReadSOPInstanceUID(file);
+            if (String.IsNullOrEmpty(sopInstanceUID))
+                return;
+
+            if (ClassifyFile(file, sopInstanceUID) == Level0State.Needed)
+            {
+                Restore(file);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads tag (0008,0018), the DICOM SOP Instance UID; failures are logged, and the result
+        /// is then null or empty.
+        /// </summary>
+        private string ReadSOPInstanceUID(string file)
         {
             int vr;
             int length;
@@ -384,7 +503,7 @@
             catch (Exception fe)
             {
                 WriteLine(string.Format("Can't open {0}: {1}", file, fe.Message));
-                return;
+                return null;
             }
 
             try
@@ -407,9 +526,16 @@
             // Reached even when reading the tag threw, because that exception is caught above.
             mMergeTagRW.Close(false);
 
-            if (String.IsNullOrEmpty(sopInstanceUID))
-                return;
-
+            return sopInstanceUID;
+        }
+
+
+        /// <summary>
+        /// Decides from the Image and RoutingObject tables whether the local copy is still needed.
+        /// It touches no file, so the same rule serves for setting aside and for restoring.
+        /// </summary>
+        private Level0State ClassifyFile(string file, string sopInstanceUID)
+        {
             SqlCommand cmd = new SqlCommand("select MigrationState, RoutingState, ArchiveLocator, SOPInstanceKey from Image " +
                 " where SOPInstanceUID=@SOPInstanceUID", mDB);
 
@@ -491,37 +617,13 @@
                     }
                 }
 
-                if (orphaned)
-                {
-                    // A dry run only counts the orphan; otherwise Delete updates the deleted or
-                    // orphaned counter itself.
-                    if (!mDryRun)
-                    {
-                        Delete(file);
-                    }
-                    else
-                    {
-                        mNumOrphaned += 1;
-                    }
-                }
-
                 r.Close();
-            }
-            else
-            {
-                // The reader is closed before the file is moved; in a dry run the file is only
-                // counted as unknown.
-                r.Close();
-                WriteLine(string.Format("File with SOPInstanceUID {0} not in database.", sopInstanceUID));
-                if (!mDryRun)
-                {
-                    MoveToUnknown(file);
-                }
-                else
-                {
-                    mNumUnknown += 1;
-                }
-            }
+                return orphaned ? Level0State.Orphaned : Level0State.Needed;
+            }
+
+            // The reader is closed on both paths before the caller moves or deletes the file.
+            r.Close();
+            return Level0State.NotInDatabase;
         }
 
 
